An add-in gets the user name and the domain from its start-up context as two separate strings, and nothing gives it the account as one name. Any add-in that wants to show or record who is signed in has to join the two itself, and must cope with a missing domain or a user name that already carries one. Offer the full account name on the context as a read-only `QualifiedUserName`, in the usual domain\user form, giving the user name alone where no domain applies. The existing constructor and the values returned today must stay as they are.

The context is built from seven constructor arguments, and two of them, `userName` and `domain`, together describe one account. The constructor comment says that no argument is validated and that strings are stored and later returned as they are. So what an add-in reads is exactly what the host passed, in two pieces, and the class has nothing to say about how the pieces fit together.

That is a gap because joining them is less trivial than it looks. With `userName` "jo" and `domain` "CORP", an add-in that writes domain, backslash, user name gets CORP\jo, which is right. With the same user and an empty domain, the same code gives \jo, which is not a proper account name. With `userName` already given as CORP\jo and `domain` "CORP", it gives CORP\CORP\jo. Since nothing is validated, all of these inputs can reach an add-in today.

The context is what `ComponentUIAddInView.Initialize` hands to an add-in, so it is the one place every such add-in already has in hand. Putting the rule here means it is decided once. Left to the add-ins, each one probably settles the empty and already qualified cases a little differently, and the same person then shows up under different names.

I want a derived property, `QualifiedUserName`, next to the user name. I could instead have the constructor normalise `userName` on the way in, but then `UserName` would return something other than what was passed, and any add-in that joins the parts itself would end up with the domain twice. I could also add a constructor argument for the full name, but that pushes the work onto the host and lets the combined name disagree with its parts. Computing it from the two existing fields avoids both problems.

The value is worked out on each read, not kept in a field. The work is a couple of character searches and one concatenation, so there is little to gain from storing it. It also means the instance state stays the same set of values as before, which matters if contexts are copied between host and add-in. The two separators I need are constants, so they add nothing to an instance either.

The rule has three ways to return the user name untouched. If the user name is null or empty there is no account to qualify, and returning CORP\ would be misleading, so the caller gets the same null or empty string that `UserName` gives. If the domain is null or empty there is nothing to put in front. If the user name already names its domain, adding another would be wrong. Only when none of these holds do the domain, a backslash and the user name get joined.

Recognising an already qualified name needs a small test of its own. Windows accounts are commonly written either as domain\user or as user@domain, so I treat a backslash or an at sign anywhere in the user name as a sign that it is complete. Thus "jo@corp.example" with domain "CORP" comes back as jo@corp.example, not CORP\jo@corp.example. I keep this in a private helper, `HasDomainPart`, because its reason deserves a comment and the getter then reads as the rule itself. The helper is only called once the user name is known to be non-empty, so it needs no null check.

I deliberately do not trim, change case or check that the domain exists. The constructor accepts whatever it is given, and a property that quietly cleaned up its inputs would sit oddly beside that. A domain of a single space is therefore used as it stands, and a domain of "." gives .\jo, which is the usual Windows way to name a local account. If the user name carries a different domain from the separate one, the user name wins, since it is the more explicit of the two.

For existing code nothing moves. The constructor signature keeps its seven arguments in the same order, and I leave the getters for the user name, the domain and the rest alone, so code that builds or reads a context gets what it gets now. The comments do need attention: the header speaks of fields exposed through get-only properties, and it should say that this one value is derived. The constructor comment should make clear that the two strings stay separate and unaltered.

A test should pin down the plain case, "jo" and "CORP" giving CORP\jo, then a null and an empty domain each giving jo. It should cover both qualified forms coming back unchanged even with a domain set, and a null and an empty user name coming back as null and empty. Finally it should read `UserName` and `Domain` after `QualifiedUserName` and find exactly the strings that went into the constructor.

@@ -1,8 +1,10 @@
 /*
  * Bundles what an add-in receives when it starts: an instance Guid, the host's FrameworkAddInView
  * for calling back into the host, a host string, a user name, a password string stored exactly as
- * passed, a domain and an admin flag. Every field is assigned once in the constructor and exposed
- * only through get-only properties, so the object does not change after it is created.
+ * passed, a domain and an admin flag. Every instance field is assigned once in the constructor and
+ * exposed only through get-only properties, so the object does not change after it is created.
+ * QualifiedUserName is the one derived value: it is put together from the domain and the user name
+ * on each read and is not stored.
  */
 using System;
 
@@ -12,6 +14,12 @@
     public class AddInContext
     {
         #region Private Members
+
+        // Separates the parts of an account name written as domain\user.
+        private const char DomainSeparator = '\\';
+
+        // Separates the parts of an account name written as user@domain.
+        private const char PrincipalSeparator = '@';
 
         private Guid instanceId;
         private FrameworkAddInView frameworkHost;
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// No argument is validated, so null strings or a null host are stored and later returned
-        /// as they are.
+        /// as they are. The user name and the domain are kept apart and unaltered;
+        /// <see cref="QualifiedUserName"/> joins them only for the caller who asks for it.
         /// </summary>
         public AddInContext(Guid instanceId, FrameworkAddInView frameworkHost, string host, string userName, string encryptedPassword, string domain, bool isAdmin)
         {
@@ -73,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// The account as a single name in the form domain\user.
+        /// The user name is returned as it is when it is null or empty, when there is no domain,
+        /// or when it already names its domain.
+        /// </summary>
+        public String QualifiedUserName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(domain))
+                {
+                    return userName;
+                }
+
+                if (HasDomainPart(userName))
+                {
+                    return userName;
+                }
+
+                return domain + DomainSeparator + userName;
+            }
+        }
+
         public String EncryptedPassword
         {
             get
@@ -97,5 +129,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an account name already carries its domain, written either as
+        /// domain\user or as user@domain. The name must not be null.
+        /// </summary>
+        private static bool HasDomainPart(string accountName)
+        {
+            return accountName.IndexOf(DomainSeparator) >= 0
+                || accountName.IndexOf(PrincipalSeparator) >= 0;
+        }
+        #endregion
     }
 }
